When only some composition lines of a recipe carry a sequence, the product XML export writes the others with no usable MaterialOrder, so a receiver cannot order the full bill of materials. Every exported material should have an order value, while sequences already set stay untouched.

The bill of materials builder numbers the composition only when every line lacks a Sequence, giving 1 to n in list order. As soon as one line has a value, the All condition is false and nothing is filled in. The remaining lines then reach MaterialOrder as an empty string, because a nullable int without a value renders that way, and AddNodeIfNotEmpty probably leaves the element out. The receiver gets a list where some materials have a position and others have none.

I want to fill the gaps per line instead of treating the list as all or nothing. The new numbers start one above the highest sequence present and follow list order. Numbering a gap by its list position would be simpler, but it could collide with a sequence somebody set, and renumbering everything would discard those values. Continuing after the maximum keeps existing sequences and cannot duplicate any of them. The cost is that an unnumbered line in the middle sorts to the end for a receiver that goes by MaterialOrder, which seems a fair reading of a line nobody placed.

Take four lines with sequences 10, none, 20, none. Today MaterialOrder receives 10, an empty string, 20 and an empty string. With the change it receives 10, 21, 20 and 22. Three lines without any sequence give 1, 2, 3 in both cases, since a maximum over only empty values is null and I count from zero then. An empty list also gives a null maximum and changes nothing, and a null composition is still skipped.

The values are still written onto the product's own lines, as they are now, so exporting the same product object again yields the same numbers. The comment above MaterialOrder describes lines without a sequence and has to be corrected too. A test should pin down the mixed case, the fully unnumbered case and a fully numbered list that comes through unchanged, and check that the Material elements keep list order.

@@ -192,14 +192,15 @@
         /// </summary>
         private static XElement CreateBillOfMaterialsRecord(ImportExportProduct product)
         {
-            // Sequences are filled only when every line lacks one, numbering them 1..n in list
-            // order; this changes the product object itself. If even one line has a sequence, none
-            // are filled, and an empty list changes nothing.
-            if (product.Composition?.All(x => !x.Sequence.HasValue) == true)
-            {
-                for (int i = 0; i < product.Composition.Count; i++)
-                {
-                    product.Composition[i].Sequence = i + 1;
+            // Lines without a sequence are numbered in list order, continuing after the highest
+            // sequence present, or from 1 when no line has one; this changes the product object
+            // itself. Sequences that are already set are kept.
+            if (product.Composition != null)
+            {
+                var nextSequence = (product.Composition.Max(x => x.Sequence) ?? 0) + 1;
+                foreach (var unnumberedLine in product.Composition.Where(x => !x.Sequence.HasValue))
+                {
+                    unnumberedLine.Sequence = nextSequence++;
                 }
             }
 
@@ -213,8 +214,7 @@
                 foreach (ImportExportCompositionValueXMLFood productComposition in product.Composition)
                 {
                     var materialRecord = new XElement("Material");
-                    // A nullable int with no value renders as an empty string, which is what is
-                    // passed when a line has no sequence.
+                    // Every line has a sequence here, either its own or one assigned above.
                     materialRecord.AddNodeIfNotEmpty("MaterialOrder", productComposition.Sequence.ToString());
                     // Throws InvalidOperationException when the line is neither an ingredient nor
                     // a product, which aborts the whole export.
